The collection page has no single action to reset a search. Once a title filter is typed, the user has to erase it by hand to get the full list back. A clear-search command that views can bind is wanted, enabled only while a search term is present.

Searching today runs only through the `SearchTerm` property. Its setter writes the value into `ByTitleFilter.Term`, raises the change notification and calls `Filter()`, which reassigns `CollectionGroups` from `SourceCollectionGroups`. `SearchCommand` only re-runs `Filter()` with whatever term is already stored. So no command returns the view to the unfiltered list. A bound view has to push an empty string through the property, and a button has nothing to bind to.

I want to add a `ClearSearchCommand` built like the existing `RefreshCommand`: an `MvxCommand` created in the constructor with an action and a can-execute method. The action only sets `SearchTerm = String.Empty`. That reuses the setter, so the stored term, the `SearchTerm` notification and the re-filter all happen on the one path that already exists. I prefer this to writing `ByTitleFilter.Term` and calling `Filter()` directly, which would skip the notification and leave a bound text box showing the old term.

The can-execute method returns whether `SearchTerm` is non-empty. The getter already returns `String.Empty` when there is no by-title filter, so the command stays disabled in that case and never reaches a setter that would ignore it. `String.IsNullOrEmpty` also covers a filter whose `Term` was never set and is probably null. To keep the enabled state current, the `SearchTerm` setter also raises `ClearSearchCommand.RaiseCanExecuteChanged()`. The constructor creates the command before anything can set the term, so that call is safe. I leave the command independent of `IsLoading`, because clearing the term is just a local re-filter.

For example, with the term "math" the command is enabled. Running it sets the term to "", so `Filter()` assigns `ByTitleFilter.Filter(SourceCollectionGroups)` with an empty term, probably the full list. The command then reports that it cannot execute. Before this, the same state could only be reached by typing. A test should check that CanExecute is false on a fresh model, becomes true after setting a term, and that executing the command leaves `SearchTerm` empty and `CollectionGroups` refiltered.

@@ -35,6 +35,7 @@
 
             RefreshCommand = new MvxCommand(Refresh, CanRefresh);
             SearchCommand = new MvxCommand(Filter);
+            ClearSearchCommand = new MvxCommand(ClearSearch, CanClearSearch);
         }
 
 
@@ -135,9 +136,23 @@
                 {
                     ByTitleFilter.Term = value;
                     RaisePropertyChanged(() => SearchTerm);
+                    ClearSearchCommand.RaiseCanExecuteChanged();
                     Filter();
                 }
             }
+        }
+
+        public MvxCommand ClearSearchCommand { get; set; }
+
+        public bool CanClearSearch()
+        {
+            return !String.IsNullOrEmpty(SearchTerm);
+        }
+
+        // Goes through SearchTerm so the term change is notified and the list is filtered again.
+        public void ClearSearch()
+        {
+            SearchTerm = String.Empty;
         }
 
         public CollectionByTitleFilter ByTitleFilter
